Tall chip stacks take too long to clear when a quest reward is collected. Chips in a stack always leave a fixed quarter second apart, so the fly-off grows with stack height without bound. The comment in the fly-off routine says the delay should be cut back so everything finishes in time, but nothing does that.

Let a caller optionally give the longest time the launches may take after the opening pause, with chips leaving closer together only when needed. Short stacks should keep today's pace, and callers that give no limit must see today's timing.

The comment at the top of WaitToFlyoff states an intention the code never carries out. It says that when a lot is being played the delay should be cut back so that all the animations are complete by the time we're done. What follows is a half-second wait and a loop in which every chip is spaced by the constant FLYINTERVAL, 0.25 seconds. Nothing looks at how many chips there are before choosing that spacing, so the duration is simply whatever the tallest stack dictates.

Each stack has its own counter and its own random start offset, so stacks launch side by side rather than one after another. The number of stacks is therefore not what stretches the effect; the height of a stack is. The time recorded for a stack is its offset plus its chip count times the interval, and the largest of those becomes totalWorstStackFlyTime, which the comment there says the fade and cleanup wait on. A stack of 20 chips with an offset of 0.1 gives 5.1 seconds today, after the half-second pause, and a caller has no way to shorten it.

I want the limit to be an optional last argument of WaitToFlyoff, because the acceptable length depends on the celebration around the effect, not on the effect itself. QuestCelebrationFactory starts this coroutine with a list of reward objects and a background sprite; that call still compiles with a third defaulted parameter and gets the default, which means no limit. Lowering FLYINTERVAL itself would be a smaller change, but it would speed up short stacks that look fine now and would still leave tall ones unbounded.

The interval can be settled once, before any chip is detached, from the tallest stack. The random offset has to be part of the sum. It runs from zero up to one interval, so the worst total for n chips is n + 1 intervals, and dividing the limit by n + 1 keeps the recorded total inside the limit whatever offset is drawn. Dividing by n alone would overshoot by up to a whole interval. The result is capped at FLYINTERVAL, so a generous limit never slows anything down.

I considered a separate interval per stack, which would let short stacks keep the quarter-second pace beside a hurried tall one. I prefer a single shared interval: all stacks then keep the same rhythm, as they do now, and the offset range is the same for each. The cost is that one tall stack hurries its shorter neighbours, which seems right when the aim is to get the whole reward away in time.

Taking the same 20 chips with a limit of 2.1 seconds, the interval becomes 2.1 divided by 21, or 0.1. An offset of 0.05 then gives delays of 0.05, 0.15 and so on up to 1.95, and a recorded total of 2.05. With three chips and the same limit, 2.1 divided by 4 is 0.525, which the cap brings back to 0.25, so an offset of 0.1 still yields 0.1, 0.35 and 0.6 exactly as at present.

All three uses of the constant in the loop have to move to the chosen interval together: the offset range, the per-chip delay and the stack total. Leaving the offset on the constant would break the bound, and leaving the total on it would keep totalWorstStackFlyTime at the old length after the chips had gone. I also want the stack total computed once instead of being written out in both the comparison and the assignment, so the two cannot drift apart. The comments whose worked numbers assume 0.25 need to say so.

A few edges are worth settling. Zero or a negative limit means no limit, which avoids a zero interval and launching everything at once by accident. Empty stacks count as height zero, so the divisor is at least one. The calculation sits inside the existing check that the list is not null. The limit covers the launch schedule only, not the opening half second, and the parameter's description has to say that, since a caller fitting the effect into a fixed slot must allow for the pause.

A test should pin down that, without a limit, delays step by 0.25 and the offset stays within 0 to 0.25. With a limit, a tall stack should never get a delay beyond it across many random offsets, and a short stack should keep the quarter-second step. A mixed list of one tall and one short stack should show the same step in both. How soon a chip is visually gone after its delay depends on ChipStackFly, so very tight limits probably deserve a look on screen as well.

@@ -5,9 +5,15 @@
 public class QuestRewardFlyEffect : CelebrationEffect
 {
 	/// <summary>
-	/// Seconds between successive chip fly-offs within one stack.
+	/// Seconds between successive chip fly-offs within one stack, unless a time limit calls
+	/// for a shorter gap.
 	/// </summary>
 	public const float FLYINTERVAL = 0.25f;
+	
+	/// <summary>
+	/// Pass as maxFlyTime to keep the full FLYINTERVAL however tall the stacks are.
+	/// </summary>
+	public const float NOFLYTIMELIMIT = 0.0f;
 	
 	public static QuestRewardFlyEffect CreateQuestRewardFlyEffect(GameObject parent)
 	{
@@ -17,22 +23,49 @@
 		return questrewardflyeffect;	
 	}
 	
-	public IEnumerator WaitToFlyoff(List<GameObject> chipStacks, tk2dSprite alpha = null)
+	/// <summary>
+	/// Gap between chips that lets even the tallest stack finish within maxFlyTime. Never
+	/// longer than FLYINTERVAL.
+	/// </summary>
+	private static float GetFlyInterval(List<GameObject> chipStacks, float maxFlyTime)
+	{
+		if(maxFlyTime <= NOFLYTIMELIMIT)
+		{
+			return FLYINTERVAL;
+		}
+		
+		int tallestStackCount = 0;
+		foreach(GameObject stack in chipStacks)
+		{
+			tallestStackCount = Mathf.Max(tallestStackCount, stack.transform.childCount);
+		}
+		// The random start offset can use up one more interval, hence the + 1; e.g. 9 chips
+		// in 1 s gives 0.1.
+		return Mathf.Min(FLYINTERVAL, maxFlyTime / (tallestStackCount + 1));
+	}
+	
+	/// <param name="maxFlyTime">
+	/// Longest time in seconds the launches may take, not counting the opening pause. Zero or
+	/// less means no limit.
+	/// </param>
+	public IEnumerator WaitToFlyoff(List<GameObject> chipStacks, tk2dSprite alpha = null, 
+		float maxFlyTime = NOFLYTIMELIMIT)
 	{
 		if(chipStacks != null)
 		{
 			// this is all purely for performance - not needed if people play reasonably :)
 			// basically, we want there to be a short delay between the fly-offs of the stacks, 
 			// but if we're playing all of them (seems unlikely) we want to cut back on the delay
-			// so that all the animations are complete by the time we're done
+			// so that all the animations are complete by the time we're done (see maxFlyTime)
 			yield return new WaitForSeconds(0.5f);
+			float flyInterval = GetFlyInterval(chipStacks, maxFlyTime);
 			float totalWorstStackFlyTime = 0.0f;
 			foreach(GameObject stack in chipStacks)
 			{
 				int i = 0;
 				int totalStackCount = stack.transform.childCount;
 				// A random start offset per stack keeps stacks from launching in lockstep.
-				float randomStartBase = Random.Range(0,FLYINTERVAL);
+				float randomStartBase = Random.Range(0,flyInterval);
 				// Children are detached one at a time, so always taking index 0 walks the whole
 				// stack.
 				while(stack.transform.childCount > 0)
@@ -43,15 +76,16 @@
 
 					
 					// Delays step by the interval; e.g. base 0.1 gives 0.1, 0.35, 0.6 for three
-					// chips.
-					flyScript.delay = randomStartBase + (i * FLYINTERVAL);
+					// chips at the full FLYINTERVAL.
+					flyScript.delay = randomStartBase + (i * flyInterval);
 					i++;
 				}
 				// Tracks the slowest stack so the fade and cleanup wait for the last chip; e.g.
-				// base 0.1 with 4 chips gives 1.1 s.
-				if(totalWorstStackFlyTime < ((randomStartBase) + (totalStackCount * FLYINTERVAL)))
+				// base 0.1 with 4 chips gives 1.1 s at the full FLYINTERVAL.
+				float stackFlyTime = randomStartBase + (totalStackCount * flyInterval);
+				if(totalWorstStackFlyTime < stackFlyTime)
 				{
-					totalWorstStackFlyTime = ((randomStartBase) + (totalStackCount * FLYINTERVAL));					
+					totalWorstStackFlyTime = stackFlyTime;
 				}
 			}
 		    if(alpha != null)
